Dragging the Sonic Mapper position on the preview image relies on a hand-kept "dragging" flag that only MouseUp clears. If the image loses the mouse capture another way, for example when another window takes it or the app is switched away mid-drag, the flag stays set. Plain hovering then keeps moving the position with no button held, and the move cursor stays. The cursor can also be left as the aim cursor when the button is released outside the image. A drag should last exactly as long as the image holds the mouse.

The preview image supports a small drag interaction. MouseDown sets `_isDragging`, stores the position, captures the mouse and shows the move cursor. MouseMove calls `UpdateSonicMapperPosition`, which does nothing unless `_isDragging` is true. MouseUp clears the flag, releases the capture and shows the aim cursor. So two pieces of state describe one fact. One is the boolean field. The other is WPF's own mouse capture on `FakeScreenImage`. They are meant to agree, but nothing keeps them in step.

They drift apart because capture can end without a MouseUp on the image. The framework takes capture away when another window grabs the mouse, when a dialog pops up, or when the application loses activation while the button is down. None of those paths touches `_isDragging`. Afterwards every MouseMove over the image passes the flag check and rewrites `_appInfo.SonicMapperPosition`, even though no button is pressed. Take a 400-wide image where the capture was lost mid-drag and the pointer later hovers at x = 300. The current code stores an XRatio of 0.75. Nothing ends that state until the user happens to click and release on the image again.

The clearer WPF idiom is to let the capture itself be the drag state. `IsMouseCaptured` on the image is true exactly while MouseMove and MouseUp are routed to it regardless of where the pointer is. That is already the behaviour the existing comment in MouseDown describes and relies on. `LostMouseCapture` fires for every way the capture ends, whether from an explicit `ReleaseMouseCapture` or from the system taking it. So I drop the field and let MouseMove test `FakeScreenImage.IsMouseCaptured`. Cleanup that has to happen when a drag ends moves into a `LostMouseCapture` handler, so it runs whichever path ended the drag.

I subscribe that handler in the constructor, right after `InitializeComponent`, because `FakeScreenImage` exists from that point on. The alternative is wiring it in the markup next to the other mouse handlers. That would split one change across two files for no gain, and the subscription in code sits beside the comment that explains why it matters. A constructor subscription also lives exactly as long as the control and its image do, so there is nothing to unhook in `Uninitialize`.

MouseDown now takes the capture first and only then treats the press as the start of a drag. `CaptureMouse` returns whether it succeeded. If it returns false, the current code would still set the flag and begin following the pointer without the capture guarantees. The new code starts no drag in that case: no position update and no move cursor. In practice an enabled, visible image that just received a MouseDown gets the capture, so this only tightens a corner case that the flag papered over.

MouseUp shrinks to a single `ReleaseMouseCapture`. If the image held the capture, the release raises `LostMouseCapture`, and the handler restores the cursor. If it did not hold the capture, the release does nothing and no cursor change happens. That happens when the press started elsewhere and the button comes up over the image. The aim cursor is already in place from MouseEnter in that case, so behaviour there is unchanged in effect.

`UpdateSonicMapperPosition` loses its guard and takes the point as a parameter. The decision whether to move now belongs to the event handlers that know about the capture, and the method only does the arithmetic. Passing the point also replaces the static `Mouse.GetPosition(FakeScreenImage)` with `e.GetPosition(FakeScreenImage)` from the event that triggered the update. That is the usual way to read a position inside a mouse handler, and it ties the value to the event being handled. The clamping and ratio arithmetic stay exactly as they are. The doc comment examples still hold: x = -20 on a 400-wide image gives 0, and x = 300 gives 0.75. I only reword "pointer" to "point", since the method no longer reads the pointer itself.

The cursor handling gets its one real improvement from the new handler. `Cursor` here is the user control's own property, not the image's. Today MouseUp sets the aim cursor unconditionally, even when the button goes up with the pointer outside the image after a drag that ran past the edge. Whether MouseLeave then clears it depends on the order in which the leave and the assignment land, so the aim cursor can stay over the rest of the control. In the new handler I check where the pointer is relative to the image, using `e.GetPosition(FakeScreenImage)` against `ActualWidth` and `ActualHeight`. If it is inside, I show the aim cursor. Otherwise I set `Cursor` to null, the same fallback MouseLeave already uses.

I considered `IsMouseOver` for that check instead of the bounds test. Capture affects how WPF reports mouse-over, and the handler runs right at the moment the capture goes away, so I would rather not depend on the exact order of that re-evaluation. The geometric test uses the same bounds that the clamping uses and gives a stable answer. Its one blind spot is another window overlapping the image. That case is harmless, because the next MouseEnter or MouseLeave corrects the cursor anyway.

For a normal drag the visible behaviour stays the same. Press on the image at x = 100 of 400 and the ratio becomes 0.25 with the move cursor. Move to x = 500 and the ratio clamps to 1. Release there: today the aim cursor is set, while the new handler sees x = 500 beyond the width and falls back to the inherited cursor. Release at x = 200 instead and both versions end with a ratio of 0.5 and the aim cursor.

The abnormal path is where the difference shows. Suppose the capture is stolen mid-drag at x = 150 and the pointer later hovers at x = 300 with no button held. The current code stores 0.75 and keeps the move cursor. The new code receives `LostMouseCapture` at the moment of the theft and resets the cursor. The later hover finds `IsMouseCaptured` false, and the stored ratio stays at 0.375 from the last real drag step.

Nothing outside the mouse handlers needs to follow. `_isDragging` was private and read only by `UpdateSonicMapperPosition`. That method is private too, so changing its signature affects no other code. The MouseMove, MouseDown, MouseUp, MouseEnter and MouseLeave handlers keep their names and signatures, so whatever wiring the markup has for them keeps working. `SetSMThumbPosition`, the preview timer and the reset button are untouched.

A test should pin down four things. MouseMove without capture never changes `SonicMapperPosition`. A capture loss not caused by MouseUp, which can be simulated by another element capturing the mouse, ends the drag. Releasing outside the image clears the control's cursor, and releasing inside it restores the aim cursor. The clamped ratios for in-range and out-of-range points stay as the doc comment states.

@@ -14,8 +14,6 @@
 {
 	public partial class DisplaySettingsControl : BaseTabControl
 	{
-		private bool _isDragging;
-
 		private IntPtr _pPreviewGfxClient;
 
 		private WriteableBitmap _smDisplayImage;
@@ -29,61 +27,84 @@
         public DisplaySettingsControl()
         {
             InitializeComponent();
+            // Mouse capture is the drag state: whenever the image loses it, for whatever reason,
+            // the drag is over.
+            FakeScreenImage.LostMouseCapture += FakeScreenImage_LostMouseCapture;
         }
 
 		/// <summary>
-		/// Moves the position only while a drag started by MouseDown is in progress.
+		/// Moves the position only while the image holds the mouse capture taken in MouseDown.
 		/// </summary>
 		private void FakeScreenImage_MouseMove(object sender, MouseEventArgs e)
 		{
-			UpdateSonicMapperPosition();
+			if (FakeScreenImage.IsMouseCaptured)
+			{
+				UpdateSonicMapperPosition(e.GetPosition(FakeScreenImage));
+			}
 		}
 
 		private void FakeScreenImage_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			_isDragging = true;
-			UpdateSonicMapperPosition();
 			// Capturing the mouse keeps MouseMove and MouseUp arriving after the pointer leaves
-			// the image. The drag then goes on, clamped to the edge.
-			FakeScreenImage.CaptureMouse();
-			SetCursor_Move();
+			// the image. The drag then goes on, clamped to the edge. If the capture is refused,
+			// no drag starts.
+			if (FakeScreenImage.CaptureMouse())
+			{
+				UpdateSonicMapperPosition(e.GetPosition(FakeScreenImage));
+				SetCursor_Move();
+			}
 		}
 
 		private void FakeScreenImage_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			_isDragging = false;
+			// Releasing the capture raises LostMouseCapture, which ends the drag.
 			FakeScreenImage.ReleaseMouseCapture();
+		}
+
+		private void FakeScreenImage_MouseEnter(object sender, MouseEventArgs e)
+		{
 			SetCursor_Aim();
 		}
 
-		private void FakeScreenImage_MouseEnter(object sender, MouseEventArgs e)
-		{
-			SetCursor_Aim();
-		}
-
-		/// <summary>
-		/// Stores the pointer as fractions of the image size, clamped to 0..1. On a 400-wide image,
+		/// <summary>
+		/// Stores the point as fractions of the image size, clamped to 0..1. On a 400-wide image,
 		/// x = -20 gives 0 and x = 300 gives 0.75.
 		/// </summary>
-		private void UpdateSonicMapperPosition()
-		{
-			if (_isDragging)
-			{
-				Point position = Mouse.GetPosition(FakeScreenImage);
-				double x = Math.Min(position.X, FakeScreenImage.ActualWidth);
-				x = Math.Max(x, 0.0);
-				double y = Math.Min(position.Y, FakeScreenImage.ActualHeight);
-				y = Math.Max(y, 0.0);
-				_position.XRatio = (float)(x / FakeScreenImage.ActualWidth);
-				_position.YRatio = (float)(y / FakeScreenImage.ActualHeight);
-				_appInfo.SonicMapperPosition = _position;
-			}
+		private void UpdateSonicMapperPosition(Point position)
+		{
+			double x = Math.Min(position.X, FakeScreenImage.ActualWidth);
+			x = Math.Max(x, 0.0);
+			double y = Math.Min(position.Y, FakeScreenImage.ActualHeight);
+			y = Math.Max(y, 0.0);
+			_position.XRatio = (float)(x / FakeScreenImage.ActualWidth);
+			_position.YRatio = (float)(y / FakeScreenImage.ActualHeight);
+			_appInfo.SonicMapperPosition = _position;
 		}
 
 		private void FakeScreenImage_MouseLeave(object sender, MouseEventArgs e)
 		{
 			// A null Cursor falls back to the inherited cursor.
 			Cursor = null;
+		}
+
+		/// <summary>
+		/// Ends the drag however the capture went: MouseUp, another window taking the mouse, or
+		/// the application losing activation. The aim cursor comes back only if the pointer is
+		/// still over the image.
+		/// </summary>
+		private void FakeScreenImage_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			Point position = e.GetPosition(FakeScreenImage);
+			bool isOverImage = position.X >= 0.0 && position.X <= FakeScreenImage.ActualWidth
+				&& position.Y >= 0.0 && position.Y <= FakeScreenImage.ActualHeight;
+			if (isOverImage)
+			{
+				SetCursor_Aim();
+			}
+			else
+			{
+				Cursor = null;
+			}
 		}
 
 		private void SetCursor_Aim()
